Every reaction to the place-call command in this view model needs its own field, its own assignment and its own Dispose line, and the command itself is released separately. Hold everything the view model owns together, so that a new reaction cannot be left undisposed. Teardown order must stay as it is.

The constructor creates CommandPlaceCall and then makes two subscriptions on it. InvokeCommand forwards each completed run to CommandRemoveNotification, and a Subscribe callback calls mainViewModel.CloseFocusAreaPopup(). Each subscription is kept in its own readonly IDisposable field. Dispose(bool) then disposes _placeCallRemoveNotificationSubscribe, then _placeCallCloseFocusAreaSubscribe, then CommandPlaceCall, each with its own null-conditional call. Adding a third reaction would mean a third field, a third assignment and a third Dispose line. Forgetting the last one would leak a subscription on a command that lives as long as the notification.

I want to put all of them in a single CompositeDisposable built in the constructor with a collection initializer. It will hold the two subscriptions and the command itself, in that order, and Dispose(bool) will dispose only that one object. CompositeDisposable comes from System.Reactive, which the file already uses, so the only new import is System.Reactive.Disposables. I considered folding the two reactions into one Subscribe that removes the notification and closes the popup. I am rejecting that because InvokeCommand checks CanExecute on CommandRemoveNotification before running it, and a plain Subscribe would lose that check. The two subscriptions therefore stay separate and only their lifetime is pooled.

Behaviour must not change. The subscriptions are still made in the same order, so after a run the remove command is still triggered before the popup closes. CompositeDisposable disposes its items in the order they were added. Today a Dispose(true) call runs the remove subscription's Dispose, then the close subscription's, then the command's. With the new code the same three disposals happen in the same order through one call. The _disposed flag still makes a second Dispose call a no-op for these resources, and base.Dispose still runs every time, so the comment above it stays true. The two old fields are private, so nothing outside the class depends on them. FocusAreaViewModel still constructs the view model with the same two arguments.

A test should execute CommandPlaceCall and check that the notification is removed and the popup is closed. It should then dispose the view model, execute again if possible, and confirm that neither reaction fires.

@@ -15,6 +15,7 @@
 using Splat;
 using System;
 using System.Reactive;
+using System.Reactive.Disposables;
 using System.Reactive.Linq;
 
 namespace CYTEREN.UI.ViewModels.FocusArea.Controls
@@ -27,8 +28,7 @@
         private readonly IPhoneService _phoneService;
         private bool _disposed;
 
-        private readonly IDisposable _placeCallRemoveNotificationSubscribe;
-        private readonly IDisposable _placeCallCloseFocusAreaSubscribe;
+        private readonly CompositeDisposable _disposables;
 
         #endregion private fields
 
@@ -56,12 +56,17 @@
             // InvokeCommand fires the remove command after each successful place-call run, but
             // only if that command can execute at that moment; a run that throws emits nothing, so
             // the notification stays.
-            _placeCallRemoveNotificationSubscribe = CommandPlaceCall.InvokeCommand(CommandRemoveNotification);
-            _placeCallCloseFocusAreaSubscribe = CommandPlaceCall.Subscribe(_ =>
+            // The subscriptions and the command are disposed together, in the order listed here.
+            _disposables = new CompositeDisposable
             {
-                // hide focus area after place call
-                mainViewModel.CloseFocusAreaPopup();
-            });
+                CommandPlaceCall.InvokeCommand(CommandRemoveNotification),
+                CommandPlaceCall.Subscribe(_ =>
+                {
+                    // hide focus area after place call
+                    mainViewModel.CloseFocusAreaPopup();
+                }),
+                CommandPlaceCall
+            };
         }
 
         #endregion constructors
@@ -76,9 +81,7 @@
             {
                 if (disposing)
                 {
-                    _placeCallRemoveNotificationSubscribe?.Dispose();
-                    _placeCallCloseFocusAreaSubscribe?.Dispose();
-                    CommandPlaceCall?.Dispose();
+                    _disposables?.Dispose();
                 }
 
                 _disposed = true;
